Replacing a scene image accepts any file name next to any content type. A request can declare "image/png" while the file is called "map.jpg", and the handler stores that pair as if it made sense. Later readers then get a name and a type that disagree. The update should refuse such a request with 400 Bad Request and a message naming both values, before anything is saved. Requests that are consistent today must still work, including those with no file name, no extension, an unfamiliar extension, or a content type the service does not know.

The handler loads the scene with its image and runs a fixed chain of checks: not found, forbidden, bad request, conflict. Only if all of them pass does it call `UpdateSceneImage` with the content type, bytes and file name, then save through the unit of work. None of those checks looks at the relationship between `FileName` and `ContentType`. The command carries them as separate properties: `ContentType` is marked required and `FileName` is optional. So whatever pair arrives is handed straight to the aggregate.

That gap is the cause. Take a request with file name "b.jpg" and content type "image/png". Under the present code it passes every check when the token matches, and the scene ends up with a PNG type and a JPEG name. Nothing downstream can tell which of the two is right. With "b.png" and "image/png", which is the shape the tests send, everything is consistent. That case must keep behaving exactly as it does now.

I want a rule that rejects clear contradictions and nothing else. The rule: if the file name ends in an extension that belongs to a known image type, and the declared content type is also known, then the extension must be one of the declared type's extensions. Every other case is accepted: no file name, a name without an extension, an extension I do not know (".dat", ".tmp"), or a content type outside the table. This keeps the change from turning today's valid uploads into failures just because the service lacks a table entry for them.

A stricter option would be to inspect the leading bytes of `Image` and compare them with the declared type. The command carries the bytes, so that is possible. But I cannot be sure every caller sends genuine image data, and the test helper builds its image from whatever bytes the test chooses. A signature check could silently change their outcome. A name-versus-type check compares only two strings the caller chose. That is the inconsistency actually visible in the command, so I stay with it.

The table is a static dictionary in the handler. It maps media types to arrays of extensions and compares keys ignoring case, because media types are case-insensitive. I include the common raster types plus SVG, TIFF and icons, and list "image/jpg" as an alias next to "image/jpeg". That way a caller using the informal alias with ".jpg" is not rejected. Before the lookup I strip parameters from the content type by splitting on ';' and trimming. So "image/png; charset=binary" is looked up as "image/png". Extensions are compared ordinal-ignore-case, so "B.PNG" with "IMAGE/PNG" passes.

For extracting the extension I avoid `Path.GetExtension`. On some runtimes it throws for characters that are legal in a client-supplied file name, and I want no new exception path: the handler promises that only a null request throws. A small helper trims the name and finds the last '/' or '\'. It takes the text from the last dot only when that dot comes after the first character of the final segment and is not the last character. So ".png" alone, "folder.png/image" and "name." all count as having no extension and are accepted.

Placement in the check order matters. The summary comment says the first failing check decides the status, in the order not found, forbidden, bad request, conflict. The new check is a bad-request check. I put it directly after the existing missing-image check and before the row-version comparison. A mismatched pair with a stale token therefore gets 400, not 409. That matches the documented order, and I extend the summary to say that bad request now covers both cases. A caller without rights to the division still gets 403 first, and never learns that its file name was wrong for a scene it cannot touch.

The failure goes through `OperationResult.FailureResult` with `HttpStatusCode.BadRequest`, like the other checks. The message is built with interpolation and names both the file name and the content type, so the caller can see which value to fix. The scene is not modified and `SaveEntitiesAsync` is not reached, the same as for every other early return.

Beyond the handler, two comments need updating. The file header describes the checks in general terms, so I add that one of them compares the extension with the declared type. `FileName` gets a summary saying it is optional and when its extension is constrained. The constructor, the property names and the command's shape stay untouched. The validator still targets the same command type, the consumer and the tests construct the command exactly as before, and the consumer still receives an `OperationResult` from `Send`.

On edge cases: a whitespace-only content type cannot be looked up, so the helper returns true and leaves that case to the validator, which probably already rejects it through the required rule. A null or blank file name returns no extension and is accepted, which preserves the optional nature of `FileName`. An extension that appears only under the declared type passes. Unknown declared types pass whatever the extension, because the table cannot say what they should be called. The `Any` scan over the table's values runs only when the declared type is known and the extension is not in its list.

Tests should pin down the new 400 for "b.jpg" with "image/png", and confirm that the response text names both values. They should also cover acceptance for "b.png" with "image/png; charset=binary", "B.PNG" with "image/png", "b.dat" with "image/png", "b.png" with "application/octet-stream", and a null file name. Two ordering cases matter as well. A mismatched pair for an unauthorised division must still be 403, and a mismatched pair with a stale token must be 400, not 409. Each rejection should also leave the stored image unchanged and skip the save.

One more check: the existing "b.png"/"image/png" update in the rule tests resolves ".png" against "image/png", finds it in the allowed list and returns true. Its outcome, whether success, 403 or 409 depending on token and division, is therefore decided exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored image of a scene through MediatR. The command carries the new bytes, content
  * type, file name and the caller's concurrency token. Its handler loads the scene together with
- * its image and runs its checks in a fixed order. It then applies the change through the scene
+ * its image and runs its checks in a fixed order, including a check that the file name's extension
+ * agrees with the declared content type. It then applies the change through the scene
  * aggregate and saves through the repository's unit of work. Each failed check returns an
  * OperationResult with an HTTP status instead of throwing, so within the handler only a null
  * request raises an exception.
@@ -35,6 +36,11 @@
         [Required]
         public byte[] Image { get; }
 
+        /// <summary>
+        /// Optional. When it ends in the extension of a known image type and <see cref="ContentType"/>
+        /// is also known, the extension must belong to that content type; an unknown or missing
+        /// extension is accepted.
+        /// </summary>
         [DataMember]
         public string FileName { get; }
 
@@ -57,6 +63,19 @@
     {
         private readonly ISceneRepository _sceneRepository;
 
+        private static readonly Dictionary<string, string[]> KnownImageExtensions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/png"] = new[] { ".png" },
+            ["image/jpeg"] = new[] { ".jpg", ".jpeg", ".jpe" },
+            ["image/jpg"] = new[] { ".jpg", ".jpeg", ".jpe" },
+            ["image/gif"] = new[] { ".gif" },
+            ["image/bmp"] = new[] { ".bmp" },
+            ["image/webp"] = new[] { ".webp" },
+            ["image/svg+xml"] = new[] { ".svg" },
+            ["image/tiff"] = new[] { ".tif", ".tiff" },
+            ["image/x-icon"] = new[] { ".ico" },
+        };
+
         public UpdateSceneImageCommandHandler(ISceneRepository sceneRepository)
         {
             _sceneRepository = sceneRepository ?? throw new ArgumentNullException(nameof(sceneRepository));
@@ -65,6 +84,8 @@
         /// <summary>
         /// The checks run in the order not found, forbidden, bad request, conflict, so the first
         /// one that fails decides the status; the scene is not changed unless all of them pass.
+        /// Bad request covers both a scene without an image and a file name whose extension belongs
+        /// to a different known image type than the declared content type.
         /// </summary>
         public async Task<OperationResult> Handle(UpdateSceneImageCommand request, CancellationToken cancellationToken)
         {
@@ -92,6 +113,11 @@
                 return OperationResult.FailureResult(HttpStatusCode.BadRequest, "No scene contains no scene image to update");
             }
 
+            if (!FileNameMatchesContentType(request.FileName, request.ContentType))
+            {
+                return OperationResult.FailureResult(HttpStatusCode.BadRequest, $"The file name '{request.FileName}' does not match the content type '{request.ContentType}'");
+            }
+
             // Optimistic concurrency: the token must equal the image's current RowVersion byte for
             // byte; a stale copy such as {0,1} checked against a stored {0,2} yields 409 Conflict.
             if (!scene.SceneImage.RowVersion.SequenceEqual(request.ConcurrencyToken))
@@ -110,5 +136,41 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns false only when the declared content type is known and the file name ends in an
+        /// extension that belongs to another known image type. Content type parameters such as
+        /// "; charset" are ignored and both sides are compared ignoring case.
+        /// </summary>
+        private static bool FileNameMatchesContentType(string fileName, string contentType)
+        {
+            var extension = GetExtension(fileName);
+            if (extension is null || string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            if (!KnownImageExtensions.TryGetValue(mediaType, out var allowed) || allowed.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !KnownImageExtensions.Values.Any(extensions => extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var name = fileName.Trim();
+            var separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            var dot = name.LastIndexOf('.');
+
+            return dot > separator + 1 && dot < name.Length - 1 ? name.Substring(dot) : null;
+        }
     }
 }
